Every read behind the queue monitors spells out the same sequence for itself: get a command, fill it, run it, dispose the command and hand the open reader to the caller. The rule about who disposes what is therefore repeated in seven methods, and any change to how these reads run has to be made seven times without a slip. Rework the class so that this sequence is written once and each method states only its stored procedure and its parameters. Callers must notice nothing: same methods, procedures, parameters and open readers.

This class does one kind of thing seven times. Each method asks the connection for a command on a named procedure under tic., adds one or two parameters, calls ExecuteReader and returns the result from inside a using block. The command is disposed on the way out and the reader stays open. Only the procedure name and the parameters differ from method to method; the rest is copied scaffolding.

The copied part is also the part that matters most. Returning an open reader from inside a using on its command looks wrong at first sight, and it is right only because ownership is split: the command ends here and the reader belongs to the caller. The comment at the top of the source explains that, but the code expresses it in seven separate bodies. Someone adding an eighth read has to copy the shape correctly, and someone changing how readers are opened has to find every copy.

The copies have already drifted a little. GetWindowsInfo declares its command as IDbCommand while the others use var, and WindowGetFromRoute has stray spaces on its blank line. Neither is a fault, but both show that nothing holds the bodies together. I want one private method that owns the sequence, with the seven reads reduced to what is really theirs.

The shared method is OpenReader. It takes the connection, the procedure name and a delegate that fills the command. It creates the command in a using block, invokes the delegate, and returns ExecuteReader. That is the order every method follows today, so the disposal rule is kept while being stated in a single place. It needs no state from the class, so it can be static, and it stays private because nobody outside should open arbitrary procedures through this class.

I considered passing the parameters as a list of name, type and value instead of a delegate. That reads compactly, but every value would have to travel as object, and whether AddParameter treats an object exactly as it treats an int, a bool or a string is something I would have to check first. With a delegate the AddParameter calls stay as they are, with the same static types for the values. The string monitor ID still goes in as VarChar and the flag still goes in as Bit, with no conversion in between.

The delegate's argument is typed IDbCommand. GetWindowsInfo already holds its command under that type and calls both AddParameter and ExecuteReader on it, so the interface is known to be sufficient for the work. Using Action for the delegate means importing System next to System.Data. The lambdas capture the method arguments, which costs a small allocation per call; next to a database round trip that is of no consequence, and the delegate runs before OpenReader returns, so nothing captured can change in the meantime.

GetWindowsInfo and GetSectorInfo take the same pair, a window group ID and the withOpenWindows flag, so I could fold those two further into a helper of their own. I prefer not to. It would add a second layer for two callers and hide the parameter names from the methods that are meant to declare them. The same thinking makes me keep the full procedure names at each call rather than building them from a common prefix: a search for tic.WindowQueueData_GetSectorInfo should still land on the method that runs it.

Take GetMonitorSettings with the monitor ID "12". Under the present lines it gets a command for tic.WindowQueueData_GetMonitorSettings, adds @MonitorID as VarChar with the value "12", and returns the reader as the command is disposed. Under the new lines it hands the same procedure name to OpenReader, the lambda adds the same parameter with the same type and value, and the same kind of open reader comes back after the command is disposed.

Take GetWindowsInfo with group 5 and true. Today the command receives @WindowGroupID as Int 5 and then @WithOpenWindows as Bit true. Afterwards it receives those two in that order, because the lambda body contains the same two calls in the same sequence. WindowGetFromRoute also keeps its slightly surprising link to the WindowGetListFromRoute procedure, since the comment above it describes that and callers depend on what it returns.

Failure paths deserve a look as well. If adding a parameter throws, the exception leaves the delegate and passes through the using block in OpenReader, so the command is disposed and the caller sees the same exception as before. If ExecuteReader throws, the same holds. I add no catch and no wrapping, so error handling further up has nothing new to deal with. The stack trace gains a frame or two, which is the only trace of the rework.

The controller that uses this class wraps each returned reader in its own using, which fits the ownership rule exactly. Signatures stay as they are, including the mix of connection and storeConnection as parameter names. Making those uniform is tempting, but it has nothing to do with the purpose here and could break a call that uses named arguments. The comment at the top does need to say where the disposal rule now lives, so that a reader goes to OpenReader and a new read is built on it.

A test should use a fake connection that records the requested procedure name and returns a fake command. For each of the seven methods it should pin the procedure name, the parameter names, types, values and order, and that the returned reader is the very one the command produced. It should also check that the command is disposed once the method returns while the reader is not, and that the command is still disposed when ExecuteReader throws. Those last two checks guard the rule that is now written in a single place, where one mistake would affect every read.

@@ -1,10 +1,11 @@
 /*
  * Reads the data behind queue monitors. It fetches a monitor's settings by a string ID, lists
  * windows and sectors, reads summary info per window group, and reads attributes for a monitor
- * type at a place. Every method runs one stored procedure and returns its open IDataReader. The
- * command is disposed on return, while the reader passes to the caller, who must consume and
- * dispose it.
+ * type at a place. Every method names one stored procedure and its parameters, and returns the
+ * open IDataReader. OpenReader runs them all: it disposes the command on return, while the reader
+ * passes to the caller, who must consume and dispose it.
  */
+using System;
 using System.Data;
 using Ralbedor.Kernel.Common.Data;
 
@@ -17,12 +18,10 @@
         /// </summary>
         internal IDataReader GetMonitorSettings(IStoreConnection storeConnection, string monitorID)
         {
-            using (var command = storeConnection.NextCommand("tic.WindowQueueData_GetMonitorSettings"))
+            return OpenReader(storeConnection, "tic.WindowQueueData_GetMonitorSettings", command =>
             {
                 command.AddParameter("@MonitorID", SqlDbType.VarChar, monitorID);
-
-                return command.ExecuteReader();
-            }
+            });
         }
 
         /// <summary>
@@ -31,23 +30,19 @@
         /// </summary>
         internal IDataReader WindowGetFromRoute(IStoreConnection storeConnection, int windowID, int sectorID)
         {
-            using (var command = storeConnection.NextCommand("tic.WindowQueueData_WindowGetListFromRoute"))
+            return OpenReader(storeConnection, "tic.WindowQueueData_WindowGetListFromRoute", command =>
             {
                 command.AddParameter("@WindowID", SqlDbType.Int, windowID);
                 command.AddParameter("@SectorID", SqlDbType.Int, sectorID);
-                
-                return command.ExecuteReader();
-            }
+            });
         }
 
         internal IDataReader WindowGetList(IStoreConnection storeConnection, int windowID)
         {
-            using (var command = storeConnection.NextCommand("tic.WindowQueueData_WindowGetList"))
+            return OpenReader(storeConnection, "tic.WindowQueueData_WindowGetList", command =>
             {
                 command.AddParameter("@WindowID", SqlDbType.Int, windowID);
-
-                return command.ExecuteReader();
-            }
+            });
         }
 
         /// <summary>
@@ -55,12 +50,10 @@
         /// </summary>
         internal IDataReader SectorGetList(IStoreConnection storeConnection, int sectorID)
         {
-            using (var command = storeConnection.NextCommand("tic.WindowQueueData_SectorGetList"))
+            return OpenReader(storeConnection, "tic.WindowQueueData_SectorGetList", command =>
             {
                 command.AddParameter("@SectorID", SqlDbType.Int, sectorID);
-
-                return command.ExecuteReader();
-            }
+            });
         }
 
         /// <summary>
@@ -69,24 +62,20 @@
         /// </summary>
         internal IDataReader GetWindowsInfo(IStoreConnection connection, int windowGroupID, bool withOpenWindows)
         {
-            using (IDbCommand command = connection.NextCommand("tic.WindowQueueData_GetWindowsInfo"))
+            return OpenReader(connection, "tic.WindowQueueData_GetWindowsInfo", command =>
             {
                 command.AddParameter("@WindowGroupID", SqlDbType.Int, windowGroupID);
                 command.AddParameter("@WithOpenWindows", SqlDbType.Bit, withOpenWindows);
-
-                return command.ExecuteReader();
-            }
+            });
         }
 
         internal IDataReader GetSectorInfo(IStoreConnection storeConnection, int windowGroupID, bool withOpenWindows)
         {
-            using (var command = storeConnection.NextCommand("tic.WindowQueueData_GetSectorInfo"))
+            return OpenReader(storeConnection, "tic.WindowQueueData_GetSectorInfo", command =>
             {
                 command.AddParameter("@WindowGroupID", SqlDbType.Int, windowGroupID);
                 command.AddParameter("@WithOpenWindows", SqlDbType.Bit, withOpenWindows);
-
-                return command.ExecuteReader();
-            }
+            });
         }
 
         /// <summary>
@@ -95,10 +84,23 @@
         /// </summary>
         internal IDataReader GetAttributes(IStoreConnection connection, int monitorTypeID, int placeID)
         {
-            using (var command = connection.NextCommand("tic.WindowQueueData_GetAttributes"))
+            return OpenReader(connection, "tic.WindowQueueData_GetAttributes", command =>
             {
                 command.AddParameter("@MonitorTypeID", SqlDbType.Int, monitorTypeID);
                 command.AddParameter("@PlaceID", SqlDbType.Int, placeID);
+            });
+        }
+
+        /// <summary>
+        /// Runs one stored procedure after addParameters has filled its command. The command is
+        /// disposed here, even when the call fails, while the returned reader is still open and
+        /// belongs to the caller.
+        /// </summary>
+        private static IDataReader OpenReader(IStoreConnection connection, string procedureName, Action<IDbCommand> addParameters)
+        {
+            using (IDbCommand command = connection.NextCommand(procedureName))
+            {
+                addParameters(command);
 
                 return command.ExecuteReader();
             }
